Every hover tooltip creator spells out the same opening by hand: take a pooled event, wipe it, then fill in owner, hover kind, both positions and anchor. That is sixteen copies of one rule whose order matters, and the distinct part of each hover kind is buried under it. A new creator that drops one of those steps would compile and then show leftovers or a misplaced tooltip. Please have the common opening stated once and used by all creators, so each shows only its own data. Signatures and resulting events must stay exactly as they are.

The sixteen static creators all begin the same way. Each one calls Event.GetFromPool, calls Clear on the result, and writes OwnerEntityHandle, HoverItemType, TooltipPositionDefault, TooltipPositionFlipped and Anchor. Only after that, or mixed into it, comes the line or two that makes the hover kind what it is. For the cosmetic hover that is a single assignment, sitting below seven lines that are identical to the stat hover next to it except for the kind.

The repetition matters because those seven lines carry a rule, not just boilerplate. The comment in the item creator says it outright: take from the pool, Clear, then write, because any value written before Clear would be wiped. That rule is explained in one creator and obeyed by copying in fifteen others. Nothing in the language enforces it.

The failure would be quiet. If a new creator omits Clear, the event still compiles and still has its own payload, but whatever the pooled instance held from its previous hover remains beside it. If it omits the flipped position, Clear has left a zero vector there, so the tooltip would probably jump to the wrong spot only when it flips. Neither shows up at the call site. I see no such mistake in the present creators; the point is that the shape of the code invites one the next time a hover kind is added.

So I want one private static method, StartHover, which takes the owner, the hover kind, the two positions and the anchor, performs the pool call and the Clear, writes those five values and hands the event back. Each creator then opens with one call and goes on with its own fields. Making all five values parameters is the useful part: a creator cannot leave out the anchor or the kind without a compile error.

I considered moving only the pool call and Clear into the shared method and leaving the five assignments in place. That would protect the order, but it would keep most of the noise and still let a creator forget a position. Since every creator already writes all five values, there is no kind that would need an exception.

Another possibility is a fluent shape, where a caller starts a blank event and attaches a payload. The fluent methods make that tempting, but it would mean changing how callers build hovers, and it would allow an event with no payload or with two. Callers today use the Create overloads and CreateForTotemAura, and NpcDialogueScreen chains DisableRightClickHelper and EnableQuestRewardHelper on what Create returns. All of that should keep compiling without a touch, so the public signatures, parameter names and optional arguments stay as they are and the new method is private.

A generic helper that also takes the payload does not fit either. The trinket creator stores a flag with its payload, the generic text creator stores two strings and a sprite, the villain creator stores three objects, and the value creator stores a number and its type. A single payload parameter would serve some of them and force the others around it. Stopping at what is truly common keeps the helper free of branches.

Four creators need some care because they mix their own writes into the common ones. The status effect and totem aura creators set SourceEntityHandle between the owner and the kind, the ability state creator sets AbilityHandle and ShowXHide before the positions, and the value creator sets Value and HoverItemValueType there. With the shared start, those writes move after the anchor. They are simple assignments of arguments, and none of them reads a value that another writes, so the finished event is the same. What must not happen is any of them landing before StartHover, and that is impossible since the event does not exist until it returns.

The ability state creator also asserts that its handle is valid before it takes anything from the pool. I keep that assert as the first statement, ahead of StartHover. Moving it into the shared method would be wrong, since the other kinds have no ability handle to check, and putting it after would take an instance from the pool before the check.

As a concrete case, take a value hover with a value of 250, a default position of (1, 2, 0), a flipped position of (3, 2, 0) and TooltipAnchor.RightCenter. At present the creator clears a pooled event and leaves it with HoverItemType.ValueType, Value 250, the given value type, those two positions and that anchor. With the shared start, the kind, positions and anchor are written inside StartHover, and then the creator writes 250 and the value type. Every field ends with the same value.

A reused instance is the more telling case. Suppose the pool returns an event that last served a trinket hover with its header flag on, and a stat hover is requested. Today the stat creator calls Clear before writing, so the trinket and the flag are gone, then stores HoverItemType.StatData and the stat. Under the new code StartHover does that same Clear before its five writes, and the stat creator adds only statData. The outcome matches, but the wipe is no longer something the stat creator has to remember.

Two comments have to follow the code. The explanation of the order belongs in StartHover, where the order now lives, so it leaves the item creator. The summary on Clear says that every creator calls it before filling fields; that should name StartHover as the caller, while its remark that no Try getter returns data from an earlier hover still holds. I place StartHover directly above Clear, since the two only make sense together. The other comments in the creators describe their own payloads and remain accurate.

For the reading side nothing should be noticeable. TooltipScreenVisual takes both positions and the anchor from the event and switches on HoverItemType, and each of those is written with the same value as before. The easiest slip in a change like this is to swap the two positions, which share a type and would compile happily, so I keep the parameter order of StartHover the same as in the creators and the argument names identical at each call.

A test should pin down what a caller can observe for each of the sixteen creators: the owner, the kind, both positions using distinct vectors so that a swap fails, and the anchor using something other than RightCenter so that a forgotten write fails. It should also check the source entity for the status effect and totem aura kinds, and ShowXHide for the ability state kind, since those writes change position. Forcing an instance through the pool between two kinds would cover the wipe, though how an event is returned to the pool still has to be checked before writing that one.

@@ -261,8 +261,33 @@
         }
 
         /// <summary>
-        /// Pooled instances keep their previous values, so every creator calls this before filling
-        /// fields. Clear resets every payload, so no Try getter returns data from an earlier hover.
+        /// Shared start of every creator: takes an instance from the pool, wipes it and writes the
+        /// five values that all hover kinds have. The creator then adds only its own payload to the
+        /// returned instance.
+        /// </summary>
+        static EventHoverUI StartHover(
+            EntityHandle ownerEntHandle,
+            HoverItemType hoverItemType,
+            Vector3 defaultPos,
+            Vector3 flippedPos,
+            TooltipAnchor anchor)
+        {
+            // The order matters: take from the pool, Clear, then write. Any value written before
+            // Clear would be wiped.
+            var evt = Event.GetFromPool<EventHoverUI>();
+            evt.Clear();
+            evt.OwnerEntityHandle = ownerEntHandle;
+            evt.HoverItemType = hoverItemType;
+            evt.TooltipPositionDefault = defaultPos;
+            evt.TooltipPositionFlipped = flippedPos;
+            evt.Anchor = anchor;
+            return evt;
+        }
+
+        /// <summary>
+        /// Pooled instances keep their previous values, so StartHover calls this before any field
+        /// is filled. Clear resets every payload, so no Try getter returns data from an earlier
+        /// hover.
         /// </summary>
         void Clear()
         {
@@ -355,15 +380,7 @@
         /// </summary>
         public static EventHoverUI Create(EntityHandle ownerEntHandle, IItemable itemable, EntityHandle itemHandle, Vector3 defaultPos, Vector3 flippedPos, TooltipAnchor anchor)
         {
-            // Every creator keeps this order: take from the pool, Clear, then write. Any value
-            // written before Clear would be wiped.
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.ItemData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.ItemData, defaultPos, flippedPos, anchor);
             evt.itemData = itemable;
             evt.itemHandle = itemHandle;
             return evt;
@@ -381,27 +398,15 @@
             // invalid handles unchecked.
             Log.Assert(LogGroups.Gameplay, abilityHandle.IsValid, "Expected abilityHandle to be valid");
 
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.AbilityState;
+            var evt = StartHover(ownerEntHandle, HoverItemType.AbilityState, defaultPos, flippedPos, anchor);
             evt.AbilityHandle = abilityHandle;
             evt.ShowXHide = showXHide;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
             return evt;
         }
 
         public static EventHoverUI Create(EntityHandle ownerEntHandle, CharacterClassData characterClassData, Vector3 defaultPos, Vector3 flippedPos, TooltipAnchor anchor)
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.CharacterClassData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.CharacterClassData, defaultPos, flippedPos, anchor);
             evt.characterClassData = characterClassData;
             return evt;
         }
@@ -414,13 +419,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.TrinketData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.TrinketData, defaultPos, flippedPos, anchor);
             evt.trinketData = trinketData;
             // Stored apart from the trinket and returned as the second out value of
             // TryGetTrinketData.
@@ -442,14 +441,8 @@
             TooltipAnchor anchor, 
             bool showXHide = false) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
+            var evt = StartHover(ownerEntHandle, HoverItemType.StatusEffectState, defaultPos, flippedPos, anchor);
             evt.SourceEntityHandle = sourceEntHandle;
-            evt.HoverItemType = HoverItemType.StatusEffectState;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
             evt.ShowXHide = showXHide;
             evt.statusEffectData = setStatusEffectData;
             evt.StatusEffectHandle = setStatusEffectHandle;
@@ -464,13 +457,7 @@
             TooltipAnchor anchor, 
             bool useAbilityBaseData = false) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.AbilityData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.AbilityData, defaultPos, flippedPos, anchor);
             evt.abilityData = setAbilityData;
             // useAbilityBaseData defaults to false, the same value Clear leaves, so leaving it out
             // changes nothing.
@@ -490,14 +477,8 @@
             Vector3 flippedPos,
             TooltipAnchor anchor)
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
+            var evt = StartHover(ownerEntHandle, HoverItemType.TotemAuraState, defaultPos, flippedPos, anchor);
             evt.SourceEntityHandle = sourceEntHandle;
-            evt.HoverItemType = HoverItemType.TotemAuraState;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
             evt.totemAuraData = setTotemAuraData;
             return evt;
         }
@@ -509,13 +490,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.CosmeticData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.CosmeticData, defaultPos, flippedPos, anchor);
             evt.cosmeticData = setCosmeticData;
             return evt;
         }
@@ -527,13 +502,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.StatData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.StatData, defaultPos, flippedPos, anchor);
             evt.statData = setStatData;
             return evt;
         }
@@ -547,13 +516,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.GenericText;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.GenericText, defaultPos, flippedPos, anchor);
             // Title and description are stored raw; they are localized later, in
             // TryGetGenericText.
             evt.genericTitle = setTitle;
@@ -570,13 +533,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.HelperDatas;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.HelperDatas, defaultPos, flippedPos, anchor);
             // Either list may be null here, and TryGetHelperAndStatDatas then reports false for
             // the pair.
             evt.helperDatas = helperDatas;
@@ -592,17 +549,11 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.ValueType;
+            var evt = StartHover(ownerEntHandle, HoverItemType.ValueType, defaultPos, flippedPos, anchor);
             // For example, passing a value of 250 gives HoverItemType.ValueType, Value 250 and the
             // given value type, and every payload getter returns false.
             evt.Value = value;
             evt.HoverItemValueType = valueType;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
             return evt;
         }
 
@@ -615,13 +566,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.VillainAndDifficultyTierData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.VillainAndDifficultyTierData, defaultPos, flippedPos, anchor);
             // Three payloads share one hover, and each has its own getter. A null difficulty tier
             // or challenge run makes only that getter fail, while TryGetVillainData can still
             // succeed.
@@ -638,13 +583,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.StageMutatorData;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.StageMutatorData, defaultPos, flippedPos, anchor);
             evt.stageMutatorData = stageMutatorData;
             return evt;
         }
@@ -656,13 +595,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.SeaBreachEventChoice;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.SeaBreachEventChoice, defaultPos, flippedPos, anchor);
             evt.seaBreachEventChoice = seaBreachEventChoice;
             return evt;
         }
@@ -674,13 +607,7 @@
             Vector3 flippedPos, 
             TooltipAnchor anchor) 
         {
-            var evt = Event.GetFromPool<EventHoverUI>();
-            evt.Clear();
-            evt.OwnerEntityHandle = ownerEntHandle;
-            evt.HoverItemType = HoverItemType.VestigeSetState;
-            evt.TooltipPositionDefault = defaultPos;
-            evt.TooltipPositionFlipped = flippedPos;
-            evt.Anchor = anchor;
+            var evt = StartHover(ownerEntHandle, HoverItemType.VestigeSetState, defaultPos, flippedPos, anchor);
             evt.vestigeSetState = vestigeSetState;
             return evt;
         }
